A single failing component stops the whole AI tick. When one CPU faction or one service throws inside run(), the single catch at the bottom swallows the exception. Every faction after it, every service and the one-time building load are skipped for that call. A faction that keeps failing does this again on every call and fills the log. Each faction and service should run in isolation, so one failure cannot starve the others. A component that keeps failing should sit out a growing number of calls and then be retried, with the saved-state format unchanged.

Today run() does everything inside one try block. It refreshes a slice of the map view, then loops over the 20 slots and calls Run() on each CPU faction. Then it runs every registered service, and on the first call it loads the AI buildings. The only catch is at the end, and it logs and writes to the console. So the first exception anywhere in that sequence ends the whole call. If faction 2 throws, factions 3 to 19 do nothing that call. SettlerService, ToolService, AntiStuckService and the others do nothing either. LoadAIBuildings and the line that sets factionsInitialize are also skipped.

The cause is structural. The try/catch protects the game from the AI, which is its documented purpose, but it does not protect the AI components from each other. A bug in one race's behaviour, or in one service, effectively disables every other CPU player. An exception that repeats every call makes this permanent.

There is a concrete way for that to happen from code in this class. Factions are only created in init for slots whose type is CPU_PLAYER at that moment. run() checks the type again and then dereferences factions[i] without looking at it. If a slot reports CPU later without having had a faction built, that call throws a NullReferenceException on every run. Every slot after it, and all services, then stop for good.

What I want is per-component isolation. Each faction and each service gets its own try/catch, so a failure is logged with the component's name and the loop continues. On top of that I want a small health record per component. It counts consecutive failures, and once a threshold is reached the component is suspended for a number of calls. When the suspension ends it gets one probe run. If the probe fails it is suspended again for longer. If it succeeds the record is cleared and a recovery line is logged.

I considered just moving the existing try/catch inside the two loops. That alone fixes the starvation. But a permanently broken faction would still write a full stack trace to the log and console on every call, forever, and would pay the cost of failing each time. Backoff keeps the log readable. I also considered suspending a component permanently until the next init. That throws away components that fail only for a while, for example during some transient map state. A bounded, growing pause with retries covers both cases.

The health records are static fields of this class, not part of AiState. AiState is marshalled byte for byte by getState and checked by exact size in init. Adding anything to it would change the stored format and make existing saves fall back to defaults. Suspension is runtime bookkeeping anyway, so losing it on reload is correct. The records are reset in init, right where the services list is cleared. Each new game or loaded game then starts with every component healthy and a tick counter of zero.

For factions I keep a fixed array of 20 records, matching the 20 player slots used throughout the class. The records are built by a helper that is also used as the field initializer. That way a query before the first init sees healthy records rather than nulls. Services are keyed by their instance in a dictionary and created on first use, named after the service's type. This avoids relying on the services collection supporting indexing or a count; it is probably a List, but only Clear, Add and foreach are used on it here. That needs System.Collections.Generic.

The counter advances once at the start of every run() call. A suspended record stores the first tick on which it may run again. It is skipped while that value is greater than the counter, and the default of zero never blocks. With three allowed consecutive failures, a pause of 10 calls and a cap of 60, take a faction that throws on every call starting at the first. It fails on ticks 1, 2 and 3. On tick 3 its suspension count becomes 1 and its resume tick becomes 3 + 10 + 1 = 14. Ticks 4 through 13 skip it, exactly ten calls. On tick 14 it probes, fails, and the failure count reaches 4, which is still at least 3. So it is suspended again, this time for 20 calls, resuming at tick 35. The pause grows linearly until it reaches 60 and stays there. Under the present code the same faction would throw on every single call and, if it sits in slot 0, stop all 19 other slots and all services on each of them.

The second example is the healthy path. A faction that never throws runs on every call exactly as today. The success branch only clears counters that are already zero, so nothing changes for the common case. A faction that fails once and then succeeds has its count cleared. A later failure starts counting from one again, so isolated hiccups never add up to a suspension.

The failure log line mirrors the existing outer catch. It writes the same "failed to run" wording with e.Source and the full exception, to both the logger and the console, with the component name in place of "AI". The outer catch stays. It still guards the map view update and LoadAIBuildings, which are shared steps and not per-component. Those are the only things that can still abort a call.

Loop variables are copied into locals before being captured by the lambdas. Strictly this is only needed for the for-loop index, but I copy in the foreach too, for symmetry. The lambdas run synchronously inside the helper, so capture lifetime is not an issue, and they capture no pointers, so they are fine inside the unsafe method. A service's Run() works as an expression lambda for Action whatever it returns.

I also expose a read-only query saying whether a given player slot's faction is currently suspended. It returns false for indices outside the 20 slots. Tests need a way to check the backoff without parsing log text, and nothing else in the public surface changes. init, run and getState keep their signatures. The save-size probe and the exact-size load check are untouched, so the host and test callers that round-trip state behave as before.

The doc comment on run() currently says only that exceptions are caught so they do not reach the game. That becomes incomplete, so it should describe the isolation and suspension as well. A test should make one faction throw on every call and then check several things. The other CPU factions and the services keep running on each call, the first building load still happens on the first call, and the query reports the faulty slot as suspended after the third call. The slot should be probed again exactly on the 14th call. A second test should re-init after a suspension and check that the query reports healthy again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using settlers_ai.aiBehavior.s3.factions;
@@ -18,6 +19,37 @@
     {
         private static readonly string className = "S3Ai";
         public static unsafe GameDataApi* gameDataApi;
+
+        // Number of consecutive failures after which a faction or service is suspended.
+        private const int MaxConsecutiveFailures = 3;
+        // run() calls a component sits out on its first suspension; each further suspension in a
+        // row adds the same amount again, up to MaxSuspensionTicks.
+        private const int SuspensionTicks = 10;
+        private const int MaxSuspensionTicks = 60;
+
+        // Fault tracking is runtime bookkeeping only and is not part of AiState, so saved games
+        // keep their format. It is reset on every init.
+        private static long tickCounter;
+        private static ComponentHealth[] factionHealth = CreateFactionHealth();
+        private static readonly Dictionary<object, ComponentHealth> serviceHealth = new Dictionary<object, ComponentHealth>();
+
+        private sealed class ComponentHealth
+        {
+            public readonly string name;
+            public int consecutiveFailures;
+            public int suspensionCount;
+            public long suspendedUntilTick;
+
+            public ComponentHealth(string name)
+            {
+                this.name = name;
+            }
+
+            public bool IsSuspended()
+            {
+                return suspendedUntilTick > tickCounter;
+            }
+        }
 
         /// <summary>
         /// Entry point when a map starts. A save is applied only if its size matches AiState
@@ -46,6 +78,8 @@
 
             //clear services 
             GameData.Instance.services.Clear();
+            // Every component starts healthy for a new or loaded game.
+            ResetFaultTracking();
 
             //if a state is not provided do not try to unmarshal.  
             if (saveState != IntPtr.Zero && saveStateSize == Marshal.SizeOf(typeof(AiState)))
@@ -166,13 +200,16 @@
 
         /// <summary>
         /// Called each tick. Exceptions are caught and logged so that a failure does not reach the
-        /// game.
+        /// game. Each faction and each service runs in isolation, so a failing one does not stop
+        /// the others; after repeated failures it is suspended for a growing number of calls and
+        /// then retried.
         /// </summary>
         public static unsafe void run(IntPtr gameApiPtr, GameDataApi* gameData)
         {
             try
             {
                 GameData.Instance.logger.Log(-1, className, "S3Ai Enter");
+                tickCounter++;
                 Stopwatch updatewatch = new Stopwatch();
                 updatewatch.Restart();
                 
@@ -187,13 +224,15 @@
                 for (int i = 0; i < 20; i++)
                 {
                     if (GameData.Instance.playerFunctions.GetPlayer(i).type == PlayerType.CPU_PLAYER) {
-                        GameData.Instance.factions[i].Run();
+                        int player = i;
+                        RunIsolated(factionHealth[player], () => GameData.Instance.factions[player].Run());
                     }
                 }
 
                 foreach (var service in GameData.Instance.services)
                 {
-                    service.Run();
+                    var current = service;
+                    RunIsolated(GetServiceHealth(current), () => current.Run());
                 }
 
                 if (!GameData.Instance.factionsInitialize)
@@ -213,6 +252,83 @@
             {
                 GameData.Instance.logger.Log(-1, className, "failed to run AI (" + e.Source + "): " + e.ToString());
                 Console.WriteLine("failed to run AI (" + e.Source + "): " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the faction of the given player slot sits out run() calls because it
+        /// failed repeatedly.
+        /// </summary>
+        public static bool IsFactionSuspended(int player)
+        {
+            if (player < 0 || player >= factionHealth.Length)
+            {
+                return false;
+            }
+            return factionHealth[player].IsSuspended();
+        }
+
+        private static ComponentHealth[] CreateFactionHealth()
+        {
+            ComponentHealth[] health = new ComponentHealth[20];
+            for (int i = 0; i < health.Length; i++)
+            {
+                health[i] = new ComponentHealth("faction " + i);
+            }
+            return health;
+        }
+
+        private static void ResetFaultTracking()
+        {
+            tickCounter = 0;
+            factionHealth = CreateFactionHealth();
+            serviceHealth.Clear();
+        }
+
+        private static ComponentHealth GetServiceHealth(object service)
+        {
+            ComponentHealth health;
+            if (!serviceHealth.TryGetValue(service, out health))
+            {
+                health = new ComponentHealth(service.GetType().Name);
+                serviceHealth.Add(service, health);
+            }
+            return health;
+        }
+
+        // Runs one faction or service so that its exception does not abort the rest of the tick.
+        // A suspended component is skipped until its suspension has passed; the next run is a probe
+        // that either clears the record or suspends it again for longer.
+        private static void RunIsolated(ComponentHealth health, Action action)
+        {
+            if (health.IsSuspended())
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+                if (health.suspensionCount > 0)
+                {
+                    GameData.Instance.logger.Log(-1, className, health.name + " recovered after " + health.suspensionCount + " suspension(s)");
+                }
+                health.consecutiveFailures = 0;
+                health.suspensionCount = 0;
+            }
+            catch (Exception e)
+            {
+                health.consecutiveFailures++;
+                GameData.Instance.logger.Log(-1, className, "failed to run " + health.name + " (" + e.Source + "): " + e.ToString());
+                Console.WriteLine("failed to run " + health.name + " (" + e.Source + "): " + e.ToString());
+                if (health.consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    health.suspensionCount++;
+                    long pause = Math.Min((long)SuspensionTicks * health.suspensionCount, MaxSuspensionTicks);
+                    // +1 so that exactly 'pause' following calls are skipped.
+                    health.suspendedUntilTick = tickCounter + pause + 1;
+                    GameData.Instance.logger.Log(-1, className, health.name + " suspended for " + pause + " runs after " + health.consecutiveFailures + " consecutive failures");
+                }
             }
         }
 
